In the theme map, the reporting role-name lookup and the silent one each carry their own copy of the field search. The reporting one also takes an error tag that never varies. Keep one lookup rule so the two cannot drift apart, with returned names and logged errors unchanged.

NomDuRole turns a role name into a field through NameFields and NomDeChamp, then reads that field on the instance. TryGetRole runs the same search with the same key and hands back the value without logging. The rule for what counts as a known role is therefore written twice, and a change to one copy, say in how the field name is derived, could leave the silent lookup and the reporting one disagreeing. NomDuRole also takes a tag parameter, yet both Nom overloads pass UnknownRoleTag, so the parameter offers a choice that nobody makes.

I want NomDuRole to sit on top of TryGetRole, because the silent method already has the right contract: false when no field matches, true when the field exists even if its value is null or empty. That distinction is exactly what NomDuRole needs to choose between its two reports. The opposite direction does not work, since NomDuRole logs and returns empty for both failures, so a silent caller could neither avoid the log nor tell the cases apart. A third private helper under both would only add a layer. With the tag fixed, I name UnknownRoleTag directly in the message.

Take a role whose text is Foo with no matching field. Today the search fails and the log carries UnknownRoleTag with role=Foo attendu=champ-foo, then the result is empty. Afterwards TryGetRole returns false and the same line and result follow. If the field exists but was cleared in the inspector, the present code reads an empty value and logs EmptyRoleTag. Afterwards TryGetRole returns true with that empty value, and the unchanged check below it logs the same report. TryGetRole rejects a null or empty role name up front, but the Nom overloads pass enum text, so that guard does not alter what they get.

TryGetRole and both Nom overloads keep their public signatures, so other screens need no change. NomDuRole is private, so dropping its parameter stays inside the class. The comments on both methods need to describe the new relationship. A test should pin three cases through Nom: an assigned role returns its sprite name without an error, a cleared field logs EmptyRoleTag once, and an enum value with no field logs UnknownRoleTag once. It should also check that TryGetRole stays silent in all three.

@@ -165,10 +165,10 @@
 
         /// <summary>Nom du sprite attribue a un role. Un role inconnu ou vide signale sa propre
         /// carence et renvoie vide : le resolveur de secours de l'appel site prend la main.</summary>
-        public static string Nom(UI2Role role) => Current.NomDuRole(role.ToString(), UnknownRoleTag);
+        public static string Nom(UI2Role role) => Current.NomDuRole(role.ToString());
 
         /// <summary>Nom du sprite attribue a un pictogramme. Meme regle que Nom(UI2Role).</summary>
-        public static string Nom(UI2Icon icone) => Current.NomDuRole(icone.ToString(), UnknownRoleTag);
+        public static string Nom(UI2Icon icone) => Current.NomDuRole(icone.ToString());
 
         /// <summary>
         /// Name lookup comes first and logs its own error when the role has no field or an empty
@@ -285,19 +285,18 @@
         }
 
         /// <summary>
-        /// Reflection reads the field on this instance, so an asset's inspector values win over the
-        /// initializers. The tag argument lets callers choose which unknown-role tag is logged.
-        /// </summary>
-        private string NomDuRole(string roleName, string tag)
-        {
-            if (!NameFields.TryGetValue(NomDeChamp(roleName), out FieldInfo field))
+        /// TryGetRole reads the field on this instance, so an asset's inspector values win over the
+        /// initializers. This method only adds the error reports for an unknown or empty role.
+        /// </summary>
+        private string NomDuRole(string roleName)
+        {
+            if (!TryGetRole(roleName, out string value))
             {
                 // The log names both the role and the field it expected, for example role=Foo
                 // attendu=champ-foo, which points straight at the missing declaration.
-                Debug.LogError($"[BBBUI2] {tag} role={roleName} attendu=champ-{NomDeChamp(roleName)}");
+                Debug.LogError($"[BBBUI2] {UnknownRoleTag} role={roleName} attendu=champ-{NomDeChamp(roleName)}");
                 return string.Empty;
             }
-            string value = field.GetValue(this) as string;
             // A field cleared in the inspector counts as no assignment. The caller gets empty and
             // its own fallback resolver decides what to draw.
             if (string.IsNullOrEmpty(value))
@@ -311,8 +310,9 @@
         /// <summary>Nom du sprite d'un role sans aucun rapport. Faux si le role n'a pas de champ.</summary>
         public bool TryGetRole(string roleName, out string spriteName)
         {
-            // Silent counterpart of NomDuRole. It returns true whenever the field exists, even if
-            // its value is null or empty, so callers must check spriteName themselves.
+            // Silent lookup that NomDuRole builds its error reports on. It returns true whenever
+            // the field exists, even if its value is null or empty, so callers must check
+            // spriteName themselves.
             spriteName = null;
             if (string.IsNullOrEmpty(roleName) || !NameFields.TryGetValue(NomDeChamp(roleName), out FieldInfo field))
             {
